The explosion ability works out its blast separately for the real hit, the preview and the score, and the versions have drifted. The preview picks targets for the unit passed in but takes the damage figure from the ability's own unit, so it can promise a number the blast never deals. The real hit also checks for summoner damage only after each unit has been hurt. Make all three work from one definition of the blast, with the preview showing the caster's damage, and with summoner damage decided by where units stand when it goes off. Scores should stay as they are.

The ability has one rule for its blast: take the struck unit and its neighbours, leave out anyone on the caster's side, and work out a damage figure from ATTACK and the first entry of parametriSuperTecnica. ApplySpecialAction, GetSpecialFilterInfo and GetSpecialScore each spell out the target part of that rule for themselves, and the first two also repeat the damage formula and the summoner check. Nothing ties the copies together, and two of them already disagree.

The clearest disagreement is the damage figure. ApplySpecialAction multiplies mySelf.currentAttributes, while GetSpecialFilterInfo multiplies pedina.currentAttributes, even though it finds its line and filters sides with mySelf. So the preview chooses its targets on behalf of one unit and its number on behalf of another. As long as both names refer to the same unit nobody can tell, and that is probably the usual case, but the method takes a unit as a parameter and then only half honours it.

Take a caster with ATTACK 9, an ability whose pedina has ATTACK 14, and a factor of 0.5. The blast computes 4.5 and truncates it to 4. The preview computes 7 and shows 7 on every waypoint it marks. With one damage calculation that is handed the caster, both give 4. When the two units are the same the preview keeps the number it has today, so the only visible difference is in the case that is wrong now.

The second weakness is one of order. In the damage loop, each enemy gets getExplosionDamage first, and only then is GetCurrentWP().summonerHitPoint read for it. That makes the summoner's fate depend on what a unit reports about its position after it has been hurt, and possibly after it has been killed. Whether a dead unit still returns its waypoint depends on PedinaCommon and has to be checked there. The ability should not lean on it either way, since the question is where the unit stood when the blast went off.

The preview never has this problem, because it hurts nobody before asking. If a killed unit lets go of its waypoint, the preview could announce a summoner hit that the real blast then misses or trips over. Settling the question for the whole target list before the first point of damage gives both methods the same moment to look at. The summoner is still attacked after the units, and still at most once, because the answer is a single yes or no however many units stand on flagged waypoints.

I considered just swapping pedina for mySelf in the preview and moving the flag check above the damage call. That would cure both symptoms, but it would leave three hand-copied versions of the target rule, and that duplication is how the drift could arise in the first place. The next change to who is caught by the blast would have to be made three times again. I would rather put the rule in three small private methods: one for the enemies caught, one for the damage, one for whether the summoner is reached.

I keep the lookup of the central waypoint and its checkCharacter test where they are. The callers react differently when there is no target: ApplySpecialAction starts the cooldown and leaves, while the others simply skip their block. Folding the lookup into the target method would blur that for little gain. The target method therefore takes a waypoint that is already known to hold a unit, plus the caster whose side decides who counts as an enemy.

The caster has to be a parameter and not a fixed choice, because GetSpecialScore works from pedina while the other two work from mySelf. The factor is a different matter. All the present formulas read it from pedina.info, and I leave that alone: it describes the ability, whereas the attack value belongs to whoever is casting. The cast to int moves with the formula, so 4.5 still becomes 4 and is not rounded up.

Order within the target list deserves care too. Today the neighbours come first and the struck unit is appended last, then allies are skipped as the loop meets them. The shared method appends in the same place and filters in the same sequence, so units are hurt, and preview entries added, in the order they have now. The struck unit still passes through the side filter like everyone else, as it does at present.

For the score, picture a struck enemy with three neighbours, one of them on the caster's side. The present loop walks four units, skips the ally and adds 2 three times, giving 6. With the shared method the list holds three enemies, and its count times 2 is again 6. I deliberately do not add anything for a summoner hit: the score is described as 2 per enemy unit, and changing its weight would alter how the ability is valued, which is a separate decision.

The opening comment has to follow, since it says GetSpecialFilterInfo rebuilds the target set. It should now say that the preview covers the same targets and damage. The note about truncation belongs beside the single formula, and the remark about hitting the summoner only once belongs where the answer is taken. No public signature changes, and the one other mention of Explosion I know of is a tooltip text in TestParticleScript, which is unaffected.

A test should pin the preview figure with a caster whose ATTACK differs from pedina's, using 9 and 14 at 0.5 and expecting 4. Another should put two enemies on flagged waypoints, make the blast lethal, and expect exactly one attack on the summoner for the blast damage. A third should mix allies and enemies around the struck unit and compare the units hurt with the waypoints previewed, and half the score with the number of enemies.

@@ -2,7 +2,7 @@
  * Special ability that blows up around the first enemy in the caster's line: that unit and its
  * neighbours each take the same damage if they are enemies, and the enemy summoner takes it once
  * more when any hit unit stands on a waypoint flagged summonerHitPoint. With no such enemy it only
- * starts the cooldown. GetSpecialFilterInfo rebuilds the same target set to preview it, and
+ * starts the cooldown. GetSpecialFilterInfo previews the same target set and damage, and
  * GetTargetTransform returns just the central unit's position.
  */
 using UnityEngine;
@@ -19,29 +19,52 @@
 			startCoolDown ();
 			return;
 		}
-		PedinaCommon pc = wp.getCharacter ();
-
-		List<PedinaCommon> targets = BoardManager.Instance.GetNeighborsUnit (wp);
-		// The struck unit is appended to its neighbours so it is damaged along with them.
-		targets.Add (pc);
-		// Truncated, not rounded: ATTACK 9 at 0.5 gives 4.5, so 4.
-		int dmg = (int)(mySelf.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0]);
-		bool summonerHit = false;
+		List<PedinaCommon> targets = GetBlastTargets (wp, mySelf);
+		int dmg = GetBlastDamage (mySelf);
+		// Settled before any damage, while every unit still stands where the blast found it. Two
+		// units on summonerHitPoint waypoints still damage the summoner only once.
+		bool summonerHit = ReachesSummoner (targets);
 		foreach (PedinaCommon pcc in targets) {
-			if (pcc.side == mySelf.side) {
-				continue;
-			}
 			pcc.getExplosionDamage ( dmg);
-			// A flag rather than an immediate hit, so two units on summonerHitPoint waypoints
-			// still damage the summoner only once.
-			if (pcc.GetCurrentWP().summonerHitPoint)
-				summonerHit = true;
 		}
 		if (summonerHit)
 			mySelf.enemySummoner.BeAttacked (dmg);
 		startCoolDown ();
 	}
 	
+	/// <summary>
+	/// Enemies of the caster caught by a blast around wp: neighbours first, the struck unit last.
+	/// </summary>
+	private List<PedinaCommon> GetBlastTargets (WayPointScript wp, PedinaCommon caster)
+	{
+		List<PedinaCommon> units = BoardManager.Instance.GetNeighborsUnit (wp);
+		units.Add (wp.getCharacter ());
+		List<PedinaCommon> enemies = new List<PedinaCommon> ();
+		foreach (PedinaCommon pcc in units) {
+			if (pcc.side != caster.side)
+				enemies.Add (pcc);
+		}
+		return enemies;
+	}
+
+	private int GetBlastDamage (PedinaCommon caster)
+	{
+		// Truncated, not rounded: ATTACK 9 at 0.5 gives 4.5, so 4.
+		return (int)(caster.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0]);
+	}
+
+	/// <summary>
+	/// True when any of the targets stands on a waypoint flagged summonerHitPoint.
+	/// </summary>
+	private bool ReachesSummoner (List<PedinaCommon> targets)
+	{
+		foreach (PedinaCommon pcc in targets) {
+			if (pcc.GetCurrentWP ().summonerHitPoint)
+				return true;
+		}
+		return false;
+	}
+
 	public override bool HasTarget()
 	{
 		WayPointScript wp = BoardManager.Instance.GetFirstEnemyInLine (pedina, false);
@@ -56,20 +79,13 @@
 	{
 		List<SpecialFilterPair> retSFP = new List<SpecialFilterPair> ();
 		WayPointScript wp = BoardManager.Instance.GetFirstEnemyInLine (mySelf, false);
-		int dmg = (int)(pedina.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0]);
+		int dmg = GetBlastDamage (mySelf);
 		if (wp != null && wp.checkCharacter ())
 		{
-			PedinaCommon pc = wp.getCharacter ();
-			List<PedinaCommon> targets = BoardManager.Instance.GetNeighborsUnit (wp);
-			targets.Add (pc);
-			bool summonerHit = false;
+			List<PedinaCommon> targets = GetBlastTargets (wp, mySelf);
+			bool summonerHit = ReachesSummoner (targets);
 			foreach (PedinaCommon pcc in targets) {
-				if (pcc.side == mySelf.side) {
-					continue;
-				}
 				retSFP.Add (new SpecialFilterPair (pcc.GetCurrentWP (), FilterTypes.Area_Damage, dmg, Side.LEFT));
-				if (pcc.GetCurrentWP().summonerHitPoint)
-					summonerHit = true;
 			}
 			// Adds the summoner preview entry only under the same waypoint-flag condition that
 			// ApplySpecialAction uses.
@@ -88,15 +104,7 @@
 		WayPointScript wp = BoardManager.Instance.GetFirstEnemyInLine (pedina, false);
 		if (wp != null && wp.checkCharacter ())
 		{
-			PedinaCommon pc = wp.getCharacter ();
-			List<PedinaCommon> targets = BoardManager.Instance.GetNeighborsUnit (wp);
-			targets.Add (pc);
-			foreach (PedinaCommon pcc in targets) {
-				if (pcc.side == pedina.side) {
-					continue;
-				}
-				qnt += 2;
-			}
+			qnt = GetBlastTargets (wp, pedina).Count * 2;
 		}
 		return qnt;
 	}
